The sensor state brush converter can only be configured with four brushes. Removed, Initializing and NotAvailable are always drawn with the error brush, so a sensor that is simply starting up looks exactly like one that has failed. We want each of these three states to have its own brush that can be set or bound in XAML, just like the existing four. Any of them that is left unset should keep falling back to the error brush, so existing markup renders exactly as it does today.

Today Convert takes the incoming value and turns a SensorState into one of four dependency-property brushes. Ready maps to OkBrush, NoData to NoDataBrush and AccessDenied to WarningBrush. Error, Removed, Initializing and NotAvailable all fall through to ErrorBrush. A null value or a value of the wrong type gives null, and any unlisted enum value throws ArgumentOutOfRangeException. The class header describes exactly this set of four brushes.

The weakness is in the shared case group. Initializing is a transient, expected state. Removed and NotAvailable describe hardware that is absent rather than broken. Painting all of them with the error brush gives the user a false alarm. The only workaround is a second converter or a style trigger layered over this one, and that defeats the point of having a configurable converter. The file's own header says the brushes are meant to be set or bound in markup where the converter is declared, so the natural fix is to extend that mechanism.

I plan to register three more dependency properties, InitializingBrush, RemovedBrush and NotAvailableBrush. They follow the existing pattern exactly: Register with typeof(Brush) and the owner type, no metadata, and a plain CLR wrapper calling GetValue and SetValue. Because they are dependency properties, they can be bound or set from resources just like the existing four. Convert reads them at call time, so the header's remark about later changes affecting the next conversion still holds.

Compatibility is the main constraint. Every declaration of this converter in the app configures only the original four brushes. If the new properties returned null when unset, every Initializing, Removed or NotAvailable sensor would suddenly get a null brush and render transparent. So each new state falls back to ErrorBrush when its own brush is null. I use a small private helper, SpecificOrErrorBrush, that returns the specific brush or ErrorBrush through the null-coalescing operator. It keeps the three switch arms short and puts the fallback rule in one place. Error keeps returning ErrorBrush directly.

I considered giving the new properties ErrorBrush as a metadata default. A dependency property default cannot refer to another instance's property value, though, and a PropertyChangedCallback that copies ErrorBrush across would break as soon as ErrorBrush is bound later. Resolving the fallback inside Convert is simpler and always reflects the current ErrorBrush.

I also considered ReadLocalValue, which would tell "never set" apart from "explicitly set to null". That is more machinery than this needs. The consequence is an edge case I will note. Setting InitializingBrush to {x:Null} does not make Initializing transparent; it makes it use ErrorBrush. If someone really wants a transparent brush, Brushes.Transparent does that explicitly, so I think the simple rule is acceptable.

Here are two examples with ErrorBrush red and the new properties set to gray. Today, Initializing returns the red ErrorBrush. Afterwards it returns the gray InitializingBrush. With InitializingBrush left unset, Initializing returns red both before and after. With neither InitializingBrush nor ErrorBrush set, the result is null, as it is today.

Nothing else in Convert changes. The null and wrong-type path still returns null. Ready, NoData and AccessDenied map to the same brushes as before. The default arm still throws ArgumentOutOfRangeException. ConvertBack still throws NotSupportedException. Throwing for unknown values is a separate decision, and this feature does not touch it.

Three comments become false and need updating. The header must speak of seven brushes and explain the fallback. The comment above the Ready case should mention that Error maps to ErrorBrush, and it should keep saying that an unset brush among the original four returns null. The comment over the case group currently says the three states share the error brush. It needs to say instead that they have their own optional brushes and fall back to the error brush while those are unset.

Tests should pin down both sides of the fallback for each of the three states. With only ErrorBrush set, Removed, Initializing and NotAvailable must each return that same ErrorBrush instance. With the specific brush set, each must return its own brush instance and not ErrorBrush. A further test should change ErrorBrush after construction and check that an unset Initializing picks up the new value, which confirms the fallback is resolved at conversion time. Regression checks should cover the rest: Ready, NoData and AccessDenied return their brushes, a string value gives null, and (SensorState)999 still throws.

The new public property names become part of the XAML surface, so they follow the existing naming scheme of state name plus Brush. Nothing existing is renamed or removed.

@@ -1,9 +1,11 @@
 /*
- * Picks a brush for a SensorState from four configurable brushes. The converter derives from
- * DependencyObject, so OkBrush, ErrorBrush, NoDataBrush and WarningBrush are dependency properties
- * that can be set or bound in markup where the converter is declared. Convert reads them at call
- * time, so a brush changed later affects the next conversion. Only one-way conversion is
- * supported.
+ * Picks a brush for a SensorState from seven configurable brushes. The converter derives from
+ * DependencyObject, so OkBrush, ErrorBrush, NoDataBrush, WarningBrush, InitializingBrush,
+ * RemovedBrush and NotAvailableBrush are dependency properties that can be set or bound in markup
+ * where the converter is declared. InitializingBrush, RemovedBrush and NotAvailableBrush are
+ * optional: while one of them is unset, its state uses ErrorBrush instead. Convert reads the
+ * brushes at call time, so a brush changed later affects the next conversion. Only one-way
+ * conversion is supported.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
         // WarningBrush Dependency Property
         public static readonly DependencyProperty WarningBrushProperty =
             DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(SensorStateToBrushConverter));
+
+        // InitializingBrush Dependency Property
+        public static readonly DependencyProperty InitializingBrushProperty =
+            DependencyProperty.Register("InitializingBrush", typeof(Brush), typeof(SensorStateToBrushConverter));
+
+        // RemovedBrush Dependency Property
+        public static readonly DependencyProperty RemovedBrushProperty =
+            DependencyProperty.Register("RemovedBrush", typeof(Brush), typeof(SensorStateToBrushConverter));
+
+        // NotAvailableBrush Dependency Property
+        public static readonly DependencyProperty NotAvailableBrushProperty =
+            DependencyProperty.Register("NotAvailableBrush", typeof(Brush), typeof(SensorStateToBrushConverter));
 
         // A .NET property wrapper (optional)
         public Brush OkBrush
@@ -59,6 +73,27 @@
             set { SetValue(WarningBrushProperty, value); }
         }
 
+        // A .NET property wrapper (optional)
+        public Brush InitializingBrush
+        {
+            get { return (Brush)GetValue(InitializingBrushProperty); }
+            set { SetValue(InitializingBrushProperty, value); }
+        }
+
+        // A .NET property wrapper (optional)
+        public Brush RemovedBrush
+        {
+            get { return (Brush)GetValue(RemovedBrushProperty); }
+            set { SetValue(RemovedBrushProperty, value); }
+        }
+
+        // A .NET property wrapper (optional)
+        public Brush NotAvailableBrush
+        {
+            get { return (Brush)GetValue(NotAvailableBrushProperty); }
+            set { SetValue(NotAvailableBrushProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as-cast to SensorState? yields null both for a null value and for a value of any
@@ -69,8 +104,8 @@
 
             switch (state)
             {
-                // Ready maps to OkBrush, NoData to NoDataBrush and AccessDenied to WarningBrush. A
-                // brush property that was never set returns null.
+                // Ready maps to OkBrush, NoData to NoDataBrush, AccessDenied to WarningBrush and
+                // Error to ErrorBrush. One of these brush properties that was never set returns null.
                 case SensorState.Ready:
                     return OkBrush;
                 case SensorState.NoData:
@@ -78,16 +113,27 @@
                 case SensorState.AccessDenied:
                     return WarningBrush;
                 case SensorState.Error:
-                // Removed, Initializing and NotAvailable share the error brush.
+                    return ErrorBrush;
+                // Removed, Initializing and NotAvailable have their own optional brushes and fall
+                // back to the error brush while those are unset.
                 case SensorState.Removed:
+                    return SpecificOrErrorBrush(RemovedBrush);
                 case SensorState.Initializing:
+                    return SpecificOrErrorBrush(InitializingBrush);
                 case SensorState.NotAvailable:
-                    return ErrorBrush;
+                    return SpecificOrErrorBrush(NotAvailableBrush);
                 default:
                     // Any SensorState value not listed above, such as an integer cast to the enum,
                     // throws instead of falling back to a brush.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Returns the given state-specific brush, or ErrorBrush when that brush was never set, so
+        // markup that only configures the original four brushes keeps its previous colours.
+        private Brush SpecificOrErrorBrush(Brush specificBrush)
+        {
+            return specificBrush ?? ErrorBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
